Blocks with hit points can only be hurt one point at a time, and never mended. A stronger hit has to be repeated by the caller, which redraws every frame in between. The tracker is handed its block but ignores it, so the block never learns that its hit points moved.

Damage and repair of any size should be possible, each landing on the right frame in one step. Repair stops at the starting value and cannot bring back a block already at zero. A block should be able to react to each change with the points left. Existing single hits must behave as before.

BgBlockHP is a countdown with exactly one move. DecreaseHP returns at once when hp is 0, otherwise takes a single point off, clamps at zero, and repaints the sprite it was handed. The frame it paints is blockID minus the damage taken so far, or -1 once nothing is left. That is fine for a block that gets tapped by one match at a time, but it is the whole vocabulary: there is no way to say how hard the hit was and no way to go back up.

The second gap is in the constructor. It takes a BgBlock and then does nothing with it; only hp, initialHP and blockID are stored. So the object that knows a block was damaged has been introduced to that block and forgets it immediately. Anything that wants to react to a hit has to read HP before and after the call, at every place that makes the call.

With numbers: take blockID 40 and five starting points, and suppose something should do three points of damage. Today the caller runs DecreaseHP three times. HP goes 4, 3, 2 and the sprite is set to 39, 38 and 37 in turn, two of those for nothing. With a sized hit the same tracker goes straight from 5 to 2 and paints 37 once, because 40 - (5 - 2) is 37. The end state is identical; only the intermediate repaints disappear.

The frame formula already supports repair without any change, since it depends on the current hp and not on how it got there. From that 2, mending two points gives 4 and frame 40 - (5 - 4), which is 39. Mending ten more should stop at 5 and paint 40, the frame for an undamaged block. I assume 40 is also what the intact block is drawn with at the start; the existing arithmetic implies it, but it is worth checking against whichever block first uses repair.

I keep DecreaseHP with its exact signature and have it call the sized version with an amount of 1. An optional amount parameter on DecreaseHP itself would look smaller, but it would stop the method from converting to a one-argument delegate, and this code base leans on delegates for its block behaviour. A separate ApplyDamage costs a few lines and cannot disturb anyone.

For existing calls the result has to be the same at every step. Three points and blockID 40 still give 39, 38 and -1, and a fourth call still does nothing, because ApplyDamage keeps the early return at hp 0 and the same Mathf.Max clamp. The null check on the sprite stays too, so a caller without a sprite still gets the count.

Zero needs a decision for repair. A block at zero has had its sprite set to -1, and by then its owner has probably treated it as gone and may have handed its square to something else. Letting Repair lift it back to 1 would revive the count while the rest of the game believes the block is finished. So zero is final, and Repair returns early there just as damage does. If a block type ever wants to come back, building a fresh BgBlockHP says so more clearly.

Amounts of zero or less are ignored in both directions. Otherwise a negative damage value would act as a repair that skips the upper limit, and a negative repair would act as damage that skips the lower one. Ignoring them keeps each method meaning one thing. I do not throw, because this class already answers a meaningless hit by quietly returning.

The upper clamp is written as hp plus the smaller of the amount and the missing points, not as the smaller of hp + amount and initialHP. The two agree for ordinary values, but the second form overflows if someone passes int.MaxValue to mean a full repair, and that is a natural thing to pass. On the damage side hp - amount has no such trouble with a positive hp and a positive amount.

To tell the block, I follow the pattern BgBlock already has: a public UnityAction field and an On method that invokes it only when it is set, like onClear and OnClear. The new field is onHPChanged and it carries the remaining points. Reusing onClear or onTrigger for this would be wrong: OverlayTileLayer assigns its own callbacks to both, so firing them on damage would set off effects that have nothing to do with hit points. A new field that starts out null leaves every present block silent.

I considered a second callback just for reaching zero. The remaining count already says it, since a handler receiving 0 knows the block is spent, and one callback avoids having to define which of the two fires first. The count alone does not say whether the block was hurt or mended, but a handler that cares can keep the last value it saw.

Order inside the shared step matters. The count is set first, then the sprite is painted, and the block is told last. A handler that receives 0 may well release the sprite, and painting a pooled object after it has gone back would alter something that belongs to another tile by then. Telling the block last also makes nested changes safe: if a handler applies more damage, the inner call paints the later frame after the outer one has finished painting, and the outer call touches nothing afterwards.

The notification does not depend on the sprite being present, because the hit points moved either way. It does depend on there being a block. Until now a null block was harmless to the constructor since the argument was ignored, so I check for it before notifying and keep that usage working. Calls that change nothing, such as a hit at zero, a repair at full health or a non-positive amount, return before the shared step, so no repaint and no callback happens for them.

A test should pin the old sequence first: 3 points at blockID 40 giving 39, 38, -1 and then no further update. Next come the sized cases: 5 points hit for 3 ends at 2 with a single update to 37, an oversized hit ends at 0 with -1, and an int.MaxValue repair from 2 ends at 5 with 40. Then the refusals: repair at 0 and at full, and amounts of 0 and -1, with neither a repaint nor a callback. Finally, a handler should see the remaining count exactly once per real change, also when no sprite is passed. The header and class comments describe a count that only goes down, so they need to say what it does now.

@@ -3,8 +3,8 @@
  * BgBlockInfo holds the shared flags for a background block type and is built by chaining setters,
  * while BlockInfo holds fixed properties for a tile number. A BgBlock pairs one info object with
  * optional callbacks, which its On methods invoke only when set, plus a trigger and a grid
- * position. BgBlockHP counts remaining hits and steps a block's sprite frame down as hits are
- * taken.
+ * position. BgBlockHP counts remaining hits, takes damage and repairs of any size, steps a block's
+ * sprite frame down or back up to match, and tells the block whenever its HP changes.
  */
 using System.Linq;
 using Game.Tiles.Components;
@@ -151,6 +151,7 @@
         public UnityAction onClear;
         public UnityAction onTrigger;
         public UnityAction<TrainPiece> onTrainClear; //passes triggering trainpiece to delegated method
+        public UnityAction<int> onHPChanged; //passes remaining HP to delegated method
 
         /// <summary>
         /// Stays -1 until a position is assigned.
@@ -222,6 +223,18 @@
             if (onClearProximity != null)
             {
                 onClearProximity(distance);
+            }
+        }
+
+        /// <summary>
+        /// Called by the block's BgBlockHP after damage or a repair has changed the count. A
+        /// remainingHP of zero means the block is used up.
+        /// </summary>
+        public void OnHPChanged(int remainingHP)
+        {
+            if (onHPChanged != null)
+            {
+                onHPChanged(remainingHP);
             }
         }
 
@@ -262,13 +275,16 @@
 
     /// <summary>
     /// Counts remaining hits for a block whose sprite number drops by one for each point of damage
-    /// taken.
+    /// taken and climbs back by one for each point repaired. Damage stops at zero, repairs stop at
+    /// the starting HP, and a block that has reached zero stays there. The block given to the
+    /// constructor is told about every change through OnHPChanged.
     /// </summary>
     public class BgBlockHP
     {
         int blockID;
         int hp;
         int initialHP;
+        BgBlock block;
 
 
         public BgBlockHP(int hp, int blockID, BgBlock block)
@@ -276,6 +292,7 @@
             this.hp = hp;
             this.initialHP = hp;
             this.blockID = blockID;
+            this.block = block;
         }
 
         public int HP
@@ -287,18 +304,50 @@
         }
 
         /// <summary>
-        /// Does nothing at zero HP. Each hit removes one point and, if a sprite is given, shows
-        /// frame blockID minus damage taken, or -1 once HP reaches zero. Example: blockID 40 and
-        /// initial HP 3 give frames 39, 38, then -1.
+        /// Takes a single hit. Example: blockID 40 and initial HP 3 give frames 39, 38, then -1.
         /// </summary>
         public void DecreaseHP(PooledObject blockSprite)
         {
-            if (hp == 0)
+            ApplyDamage(blockSprite, 1);
+        }
+
+        /// <summary>
+        /// Removes up to amount points in one step, stopping at zero. Does nothing at zero HP or
+        /// when amount is not positive. Example: blockID 40 and initial HP 5 hit for 3 gives
+        /// frame 37.
+        /// </summary>
+        public void ApplyDamage(PooledObject blockSprite, int amount)
+        {
+            if (hp == 0 || amount <= 0)
             {
                 return;
             }
 
-            hp = Mathf.Max(0, hp - 1);
+            ChangeHP(blockSprite, Mathf.Max(0, hp - amount));
+        }
+
+        /// <summary>
+        /// Gives back up to amount points in one step, stopping at the starting HP. Does nothing
+        /// at zero HP, at full HP or when amount is not positive.
+        /// </summary>
+        public void Repair(PooledObject blockSprite, int amount)
+        {
+            if (hp == 0 || hp >= initialHP || amount <= 0)
+            {
+                return;
+            }
+
+            //clamp the amount rather than the sum, so a huge amount can't overflow
+            ChangeHP(blockSprite, hp + Mathf.Min(amount, initialHP - hp));
+        }
+
+        /// <summary>
+        /// Stores the new HP and, if a sprite is given, shows frame blockID minus damage taken, or
+        /// -1 at zero HP. The block is told last, so its handler is free to release the sprite.
+        /// </summary>
+        void ChangeHP(PooledObject blockSprite, int newHP)
+        {
+            hp = newHP;
             if (blockSprite != null)
             {
                 if (hp == 0)
@@ -310,6 +359,11 @@
                     TileGridResources.UpdateTileSprite(blockSprite, blockID - (initialHP - hp));
                 }
             }
+
+            if (block != null)
+            {
+                block.OnHPChanged(newHP);
+            }
         }
     }
 }
